The workshop scene is built by a single method of over a hundred lines. It creates the databases, the ring and cell templates, the canvas, the default screen with its furnace, inventory and molds, the workbench, the showcase and the orders screen. Every local is in scope everywhere, so it is hard to see which part relies on which object, and changing one area means reading all of it.

The workshop should be assembled from separate parts, and each part should receive only what it wires. The resulting scene must stay exactly the same: the same objects, names, hierarchy order and references.

Today `Workshop` builds the scene in one pass. The metal and gem arrays are locals at the top. The ring and gem databases are filled right below them. One inactive holder from `Prefabs()` then takes the ring template and the showcase cell. The canvas and cursor manager come next, then the default screen with the furnace, the inventory icons and the three molds. The method ends with the workbench, the showcase, the orders screen with its `OrderManager` and `OrderUI`, and the orders icon with its panel controller. Every one of these shares one flat scope. The showcase reads `ring` and `cell` from more than forty lines earlier. The panel controller reads `screen`, which was defined before the molds. The molds read `ringUI`, `canvas` and `ringDB`.

The scene's structure is not the problem. The problem is that the structure is invisible. To learn what the showcase needs, you have to search the whole method for the locals it touches. Nothing stops a later addition from quietly reaching into another section's objects. The other builders in this class (`Home`, `Walk`, `Common`) are short, so they do not have this issue. The workshop is the only one that has grown past the point where reading top to bottom works.

I want `Workshop` to read as a table of contents. It keeps `Common()`, builds the two databases, builds both templates under one holder, and creates the canvas and cursor manager itself. It then hands off to one builder each for the default screen, the workbench, the showcase and the orders. Each builder gets its dependencies as parameters. The signatures then state the wiring that is currently implicit. For example, `BuildShowcase` takes the root, the canvas, the ring database, the ring template's GameObject and the cell template's GameObject, and nothing else.

I name the parts with a `Build` prefix instead of the bare nouns the scenes use. `Home`, `Walk`, `Workshop` and `Common` are the methods registered with `Player.RegisterScene`, and a reader should be able to tell a whole scene apart from a piece of one. The prefix also avoids a static method named `Showcase` or `Workbench` that could be confused with a component type.

The metal and gem arrays serve two parts: the ring and gem databases, and the inventory icons in the default screen. I move them to static readonly fields so that neither builder has to thread them through. They keep their lowercase names `metals` and `gems`. That way the `foreach (var metal in metals)`, `foreach (var gem in gems)` and `metals.Concat(gems)` lines stay as they are. The element order Copper, Silver, Gold and Amethyst, Opal, Crystal is unchanged, and so is the icon order.

The one alternative the code itself suggests is to let each builder call `Prefabs()` for its own template. That would be wrong. Each `Prefabs()` call makes a new inactive root named "Prefabs". The scene would then have two holders where it has one today, which changes the root hierarchy that `Program`'s lookups walk. So `Workshop` calls `Prefabs()` once and passes the same transform to both `BuildRingPrefab` and `BuildCellPrefab`. The ring template is created first and the cell second, as now.

What each template builder returns matters. The molds want the `RingDraggableUI` component. The showcase wants the ring's GameObject. `BuildRingPrefab` returns `ringUI`, and `Workshop` passes `ringUI.gameObject` to the showcase. This is the same object as the `ring` local it used before, since the component was added to that GameObject. `BuildCellPrefab` returns the cell GameObject rather than its RectTransform. The showcase line `showcase.cellPrefab = (RectTransform)cell.transform;` then reads exactly as before, and the cast still holds because `Ui` always adds a RectTransform.

Creation order is the main thing the rewrite must not disturb. Hierarchy order decides sibling order under the canvas, and probably the order in which `Program` finds and hits objects. I keep the calls in the original sequence:
1. Both databases.
2. The holder, then Ring with GemSocket and Gem, then ShowcaseCell.
3. Canvas and CursorManager.
4. DefaultScreen with Furnace, Inventory and its six icons, then Mold1 to Mold3, each with Output and Preview.
5. Workbench with Snap.
6. Showcase, then ShowcasePanel under the root with its Grid.
7. OrdersScreen with OrderSlot and Snap, then the root-level OrderManager, then the order images and texts, then OrdersIcon.

So the canvas children still come out as CursorManager, DefaultScreen, Workbench, Showcase, ShowcasePanel, OrdersScreen, OrdersIcon. That is what the current method produces.

`BuildDefaultScreen` returns the screen transform, because the orders part needs it. `panel.defaultScreen = screen.gameObject` stays the last line of the orders builder, with `screen` now a parameter. The comment above the default screen says it holds neither the workbench nor the showcase so that a ring on them stays reachable. That remains true and now sits above the method that builds the screen. I extend the comment to say what the screen does hold and why it is returned.

Most of the existing body lines keep their text and indentation. Method bodies and the old `Workshop` body are both indented eight spaces, and each builder's parameters use the same names as the old locals. The new code is therefore mostly method headers, returns and closing braces at the old section boundaries. Comments such as "OrderManager has a plain Transform at the root" and "The cast holds because Ui always creates a RectTransform" still describe their lines correctly.

Here is a concrete trace. Mold2 under the current code gets `ringShapeID` 2, `ringPrefab` equal to the RingDraggableUI on the template Ring, and `ringDB` holding nine entries. One of those entries is shape 2 with Silver and sprite "Ring2_Silver". After the rewrite, the loop runs inside `BuildDefaultScreen` with `ringUI` and `ringDB` passed in from `Workshop`. Mold2 therefore gets the same id, the same component reference and the same database instance. Likewise, `showcase.ringPrefab` today is the `ring` GameObject. After the rewrite it is `ringUI.gameObject`, which is that same GameObject, so `showcase.ringPrefab.GetComponent<RingDraggableUI>()` and every mold's `ringPrefab` still point at one object.

Callers see nothing different. `Register` still pairs "WorkshopScene" with `Workshop`, and `Program` only calls `Scenes.Register()`. The other scenes are untouched. The new builders are private statics, and the two arrays become private static fields initialized once when the class initializes. Because ItemType values are plain enum constants, this has no effect on scene content.

A test should load WorkshopScene and compare the full hierarchy with the current result: names, parents, sibling order and active state. It should check that exactly one "Prefabs" root exists. It should assert that all three molds and the showcase reference the same ring template and the same `ringDB`. It should also check that the orders panel's `defaultScreen` is the DefaultScreen object. A drag of Copper onto Mold1 followed by a store into the showcase should behave identically before and after the rewrite.

@@ -85,22 +85,56 @@
         new GameObject("ShineSpawner").AddComponent<ShineSpawner>().shinePrefab = shine;
     }
 
+    // The workshop's metals and gems, shared by the two databases and the inventory icons.
+    static readonly ItemType[] metals = { ItemType.Copper, ItemType.Silver, ItemType.Gold };
+    static readonly ItemType[] gems = { ItemType.Amethyst, ItemType.Opal, ItemType.Crystal };
+
+    // The workshop is built in parts, each by its own method below, and each part receives only
+    // what it wires. The calls run in hierarchy order: the templates under one shared holder
+    // first, then the canvas and its children from the cursor manager to the orders icon.
     static void Workshop()
     {
         Common();
-        var metals = new[] { ItemType.Copper, ItemType.Silver, ItemType.Gold };
-        var gems = new[] { ItemType.Amethyst, ItemType.Opal, ItemType.Crystal };
+        var ringDB = BuildRingDatabase();
+        var gemDB = BuildGemDatabase();
+
+        var prefabs = Prefabs();
+        var ringUI = BuildRingPrefab(prefabs, gemDB);
+        var cell = BuildCellPrefab(prefabs);
+
+        var canvas = Ui<Canvas>("Canvas", null);
+        var root = canvas.transform;
+        Ui<CursorManager>("CursorManager", root).defaultCursor = new Texture2D { name = "DefaultCursor" };
+
+        var screen = BuildDefaultScreen(root, canvas, ringDB, ringUI);
+        BuildWorkbench(root);
+        BuildShowcase(root, canvas, ringDB, ringUI.gameObject, cell);
+        BuildOrders(root, ringDB, gemDB, screen);
+    }
+
+    static RingVisualDatabase BuildRingDatabase()
+    {
         var ringDB = ScriptableObject.CreateInstance<RingVisualDatabase>();
         // Three metals times three shapes give nine ring entries, with sprites named like
         // Ring2_Silver.
         foreach (var metal in metals)
             for (int shape = 1; shape <= 3; shape++)
                 ringDB.entries.Add(new RingVisualDatabase.Entry { shapeId = shape, metalItem = metal, sprite = Art("Ring" + shape + "_" + metal) });
+        return ringDB;
+    }
+
+    static GemVisualDatabase BuildGemDatabase()
+    {
         var gemDB = ScriptableObject.CreateInstance<GemVisualDatabase>();
         foreach (var gem in gems)
             gemDB.entries.Add(new GemVisualDatabase.Entry { gemItem = gem, sprite = Art("Gem_" + gem) });
-
-        var prefabs = Prefabs();
+        return gemDB;
+    }
+
+    // The ring template lives under the given inactive holder. The RingDraggableUI it returns is
+    // the molds' prefab, and its GameObject is the showcase's.
+    static RingDraggableUI BuildRingPrefab(Transform prefabs, GemVisualDatabase gemDB)
+    {
         var ring = Ui("Ring", prefabs);
         ((RectTransform)ring.transform).sizeDelta = new Vector2(200f, 200f);
         ring.AddComponent<CanvasGroup>();
@@ -117,15 +151,21 @@
         socket.gemDB = gemDB;
         socket.insertGemSfx = Sfx("InsertGem");
         socket.gemImage = Ui<Image>("Gem", socketObject.transform);
+        return ringUI;
+    }
+
+    static GameObject BuildCellPrefab(Transform prefabs)
+    {
         var cell = Ui("ShowcaseCell", prefabs);
         ((RectTransform)cell.transform).sizeDelta = new Vector2(100f, 100f);
-
-        var canvas = Ui<Canvas>("Canvas", null);
-        var root = canvas.transform;
-        Ui<CursorManager>("CursorManager", root).defaultCursor = new Texture2D { name = "DefaultCursor" };
-
-        // The default screen, hidden while the orders are open, holds neither the workbench nor
-        // the showcase: a ring on them stays reachable.
+        return cell;
+    }
+
+    // The default screen, hidden while the orders are open, holds neither the workbench nor
+    // the showcase: a ring on them stays reachable. It holds the furnace, the inventory and the
+    // molds, and it is returned so the orders panel can hide it.
+    static Transform BuildDefaultScreen(Transform root, Canvas canvas, RingVisualDatabase ringDB, RingDraggableUI ringUI)
+    {
         var screen = Ui("DefaultScreen", root).transform;
         Ui<MeltingManager>("Furnace", screen);
         var inventory = Ui("Inventory", screen).transform;
@@ -157,11 +197,20 @@
             mold.ringPrefab = ringUI;
             mold.rootCanvas = canvas;
         }
-
+        return screen;
+    }
+
+    static void BuildWorkbench(Transform root)
+    {
         var workbench = Ui<RingPlaceTarget>("Workbench", root);
         // The cast holds because Ui always creates a RectTransform.
         workbench.snapPoint = (RectTransform)Ui("Snap", workbench.transform).transform;
-
+    }
+
+    // The showcase takes the ring template's GameObject and the cell template, both from the
+    // shared inactive holder.
+    static void BuildShowcase(Transform root, Canvas canvas, RingVisualDatabase ringDB, GameObject ring, GameObject cell)
+    {
         var showcase = Ui<ShowcaseGridTarget>("Showcase", root);
         showcase.showcasePanel = Ui("ShowcasePanel", root);
         showcase.gridParent = Ui("Grid", showcase.showcasePanel.transform).transform;
@@ -171,7 +220,12 @@
         showcase.ringDB = ringDB;
         showcase.rootCanvas = canvas;
         showcase.storeRingSfx = Sfx("StoreRing");
-
+    }
+
+    // The orders screen and its icon. The icon's panel controller swaps between the orders screen
+    // and the given default screen.
+    static void BuildOrders(Transform root, RingVisualDatabase ringDB, GemVisualDatabase gemDB, Transform screen)
+    {
         var ordersScreen = Ui("OrdersScreen", root);
         var slot = Ui<OrderSlotTarget>("OrderSlot", ordersScreen.transform);
         slot.snapPoint = (RectTransform)Ui("Snap", slot.transform).transform;
